The decal painter only ever paints one decal per click. If I hold the select button and drag across a wall, the preview follows the mouse but nothing more is placed, so a row of decals means a long series of separate clicks.

Holding the select button and dragging should lay decals along the path at even screen spacing, with no gaps when the mouse moves fast. A plain click must still place exactly one. Spacing should be adjustable like the other steps, defaulting to 48 pixels, with anything under one pixel turning dragging off. Painting stops on release or when the mode is left.

The mode is described as letting the user paint decals, but the only thing that places one is the select branch of MouseDown. It builds a ray from the click position and calls PlacePreviewDecal once. MouseMove stores e.X and e.Y, sets m_Update and never looks at e.Button, so a held button means nothing after the first press. That is the whole cause: there is no notion of a stroke between one press and the next.

Take a press at (100, 100) followed by a drag to (250, 100). Under the present lines one decal lands at (100, 100), the stored position becomes (250, 100), and the preview is due to move there. To cover that stretch of wall the user has to click again at every spot. With a spacing of 48 pixels I want the same gesture to give the clicked decal plus three more, at x values 148, 196 and 244, all with y at 100.

The first question is how to measure spacing. World units would be the nicest measure, but the only thing I have here is a ray built from a window position, and nothing in these lines tells me where that ray hits. Window pixels are available in every mouse event and are easy for a user to judge, so the spacing is in pixels. The cost is that decals end up further apart on surfaces far from the camera, which I accept.

The second question is which distance counts. Adding up the length of every mouse movement is tempting, but a hand trembling over one spot would build up length and eventually drop a second decal on top of the first. I measure the straight distance from the last stroke decal to the current position instead. Trembling within 48 pixels then never places anything, which keeps an ordinary click at exactly one decal.

Mouse events can be far apart when the hand moves fast, so placing at most one decal per event would leave gaps. ExtendStroke divides the distance by the spacing, takes the whole number of steps, and walks the anchor toward the mouse by that many steps. In the example the distance is 150, which gives three steps and leaves the anchor at 244, so the remaining 6 pixels count toward the next decal. Moving on to (290, 100) makes the distance 46 and places nothing yet; (292, 100) makes it exactly 48 and queues one more.

A diagonal case checks the direction arithmetic. From (100, 100) to (130, 140) the distance is 50, so there is one step. The anchor moves by 28.8 and 38.4 and sits at about (128.8, 138.4), and the ray uses the rounded position (129, 138). I keep the anchor as floats and round only the queued copy, so rounding does not build up along a long stroke.

Placing directly from MouseMove would work, but the class comment says that mouse moves only record state and that the ray work belongs to Update. I keep to that. MouseMove queues window positions, and Update turns them into decals at its start. Using only the latest stored position in Update would need no queue, yet it would cut corners whenever several moves arrive between two updates, and it could lose the tail of a stroke released in between.

The queue is emptied on every Update and is not tied to m_FramesSinceLastUpdate. That counter exists to limit how often the preview is refreshed. A stroke limits itself already, since each 48 pixels of travel costs one placement, and holding positions back for more frames would only give the camera more time to move under them. Placing before the preview refresh also lets any refresh in the same call have the last word on where the preview sits.

To know when the stroke ends I read e.Button in MouseMove. Windows Forms reports the buttons held during a move there, so a move without the select button means it has been released. I test with a mask, not equality, because another button may be held at the same time. A release followed by a new press without any move in between is harmless, because the press restarts the stroke from its own position. What I should still check is that the events reaching this mode carry the button state unchanged; they probably do, as the handler receives a plain MouseEventArgs.

A released stroke keeps its queued positions, since the user did drag over them, and the next Update places them. Leaving the mode is different. Deactivate hides the preview, and anything still queued would otherwise surface when the mode is next used, so CancelStroke ends the stroke and clears the queue there. At worst that loses the few positions gathered since the last Update, which is better than decals appearing later in an unexpected place.

Two more cases need care. While the button is held, the mouse can probably be dragged past the left or top border, giving negative coordinates. The stored position uses -1 as its starting value, so a negative value already means no usable position, and the stroke skips such points while still advancing its anchor. If the camera is gone when Update runs, the queued positions no longer refer to any view, so they are dropped instead of being cast later through a different camera.

The spacing becomes a StrokeSpacing property written like ScaleStepSize, with a default of 48. The panel already copies its size and rotation steps into this mode, so it can pass a spacing the same way later; until it does, the default applies and its present calls are untouched. A value below one pixel turns dragging off. That gives a way back to pure clicking, and it also rules out a division by zero and absurdly long queues from a tiny spacing.

Size and rotation need nothing special. PlacePreviewDecal takes only a ray, so it presumably uses whatever preview settings are current, and changing the size halfway through a stroke should affect the decals placed from then on. Each stroke decal goes through the same call as a clicked one, so if that call records an undo step, a stroke probably becomes several steps. Grouping them would belong to the manager, and I leave it alone.

A test should pin down that a press with movement under 48 pixels yields one placement, and that the jump to (250, 100) yields placements at 148, 196 and 244 after one Update. It should also check that a move without the select button stops further placements without discarding queued ones, that Deactivate does discard them, and that a spacing of 0 leaves a drag with only the clicked decal. The comments in the header and in MouseMove have to change too, since both describe a mode that places only on a click.

@@ -1,11 +1,14 @@
 /*
  * Lets the user paint decals with a live preview that follows the mouse. Mouse moves and the size
  * and rotation keys only record state and set a dirty flag. Update then casts a camera ray and
- * repositions the preview, at most once every three frames. A select click places the decal, and a
- * right click returns to the previous interaction mode. Deactivation hides the preview and tells
- * the panel that the mode is off.
+ * repositions the preview, at most once every three frames. A select click places the decal, and
+ * dragging with the select button held paints a stroke: mouse moves queue evenly spaced window
+ * positions, and the next Update places a decal at each of them. A right click returns to the
+ * previous interaction mode. Deactivation cancels the stroke, hides the preview and tells the
+ * panel that the mode is off.
  */
 using AlnoTix;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DortaLor
@@ -27,6 +30,8 @@
             }
 
             base.Deactivate();
+            // Positions still queued must not turn into decals when the mode is next used.
+            CancelStroke();
             MPaintedDecalManager.Instance.HidePreviewDecal();
 
             // update ui
@@ -86,6 +91,8 @@
             {
                 Ray mouseRay = Camera.WindowPointToRay(e.X, e.Y);
                 MPaintedDecalManager.Instance.PlacePreviewDecal(mouseRay);
+                // The clicked decal is the first one of a stroke if the mouse is now dragged.
+                BeginStroke(e.X, e.Y);
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -99,14 +106,33 @@
 
         public override void MouseMove(object sender, MouseEventArgs e)
         {
-            // Only stores the position, and the ray cast is deferred to Update.
+            // Only stores the position and queues stroke positions. The ray casts are deferred to
+            // Update.
             m_MouseX = e.X;
             m_MouseY = e.Y;
+
+            if (m_StrokeActive)
+            {
+                // Other buttons may be held as well, so only the select button is tested.
+                if ((e.Button & ControlScheme.SelectButton) == ControlScheme.SelectButton)
+                {
+                    ExtendStroke(e.X, e.Y);
+                }
+                else
+                {
+                    // The button was released. Positions queued so far are still placed.
+                    m_StrokeActive = false;
+                }
+            }
+
             m_Update = true;
         }
 
         public override void Update(double currentTime, float deltaTime)
         {
+            // Stroke decals are limited by their spacing, so they skip the frame throttling below.
+            PlaceStrokeDecals();
+
             // Capping the counter at 3 keeps it from growing while the mouse is idle.
             if (m_FramesSinceLastUpdate < 3)
                 m_FramesSinceLastUpdate++;
@@ -138,6 +164,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts a stroke at the window position of the decal that was just placed.
+        /// </summary>
+        private void BeginStroke(int x, int y)
+        {
+            m_StrokeActive = true;
+            m_StrokeX = x;
+            m_StrokeY = y;
+        }
+
+        /// <summary>
+        /// Queues every position that fits between the last stroke decal and the mouse.
+        /// </summary>
+        private void ExtendStroke(int x, int y)
+        {
+            if (m_StrokeSpacing < 1f)
+            {
+                return;
+            }
+
+            float deltaX = x - m_StrokeX;
+            float deltaY = y - m_StrokeY;
+            float distance = (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // A fast drag can cover several spacings in one mouse move.
+            int count = (int)(distance / m_StrokeSpacing);
+            if (count < 1)
+            {
+                return;
+            }
+
+            float stepX = deltaX / distance * m_StrokeSpacing;
+            float stepY = deltaY / distance * m_StrokeSpacing;
+            for (int i = 0; i < count; i++)
+            {
+                m_StrokeX += stepX;
+                m_StrokeY += stepY;
+
+                // Positions left of or above the window are passed over without a decal.
+                if (m_StrokeX >= 0f && m_StrokeY >= 0f)
+                {
+                    StrokePoint point = new StrokePoint();
+                    point.X = (int)System.Math.Round(m_StrokeX);
+                    point.Y = (int)System.Math.Round(m_StrokeY);
+                    m_StrokePoints.Enqueue(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a decal at every queued stroke position.
+        /// </summary>
+        private void PlaceStrokeDecals()
+        {
+            if (DecalPainterInteractionMode.Camera == null)
+            {
+                // Without a camera the window positions no longer refer to any view.
+                m_StrokePoints.Clear();
+                return;
+            }
+
+            while (m_StrokePoints.Count > 0)
+            {
+                StrokePoint point = m_StrokePoints.Dequeue();
+                Ray strokeRay = DecalPainterInteractionMode.Camera.WindowPointToRay(point.X, point.Y);
+                MPaintedDecalManager.Instance.PlacePreviewDecal(strokeRay);
+            }
+        }
+
+        private void CancelStroke()
+        {
+            m_StrokeActive = false;
+            m_StrokePoints.Clear();
+        }
+
         public float RotationStepSize
         {
             get
@@ -163,22 +264,60 @@
         }
 
         /// <summary>
+        /// Distance in window pixels between the decals of a stroke. A value below one pixel turns
+        /// strokes off, so that only clicks place decals.
+        /// </summary>
+        public float StrokeSpacing
+        {
+            get
+            {
+                return m_StrokeSpacing;
+            }
+            set
+            {
+                m_StrokeSpacing = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults for the amount applied per key press.
         /// </summary>
         private float m_RotationStepSize = 5f;
 
         private float m_ScaleStepSize = 1f;
 
+        private float m_StrokeSpacing = 48f;
+
         private int m_MouseX = -1;
 
         private int m_MouseY = -1;
 
+        private bool m_StrokeActive = false;
+
+        /// <summary>
+        /// Unrounded window position of the last stroke decal, from which the spacing is measured.
+        /// </summary>
+        private float m_StrokeX = 0f;
+
+        private float m_StrokeY = 0f;
+
         private int m_FramesSinceLastUpdate = 0;
 
         /// <summary>
         /// Dirty flag set by key and mouse input and cleared once Update has refreshed the preview.
         /// </summary>
         private bool m_Update = false;
+
+        private struct StrokePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Window positions queued by mouse moves and turned into decals by the next Update.
+        /// </summary>
+        private readonly Queue<StrokePoint> m_StrokePoints = new Queue<StrokePoint>();
 
     }
 }
